In the open dialog, a real file whose own name begins with the text used to mark folder rows, "[フォルダ] ", is taken for a folder. Opening it alone tries to enter a folder that normally does not exist. Selecting it together with other files silently leaves it out of the result, so a photo import can miss a picture without any message. Such files should open and be returned like any other file, alone or in a multiple selection. Folders and drives should keep working as they do, and the rows should look and sort as before.

The list in this dialog is a flat list of strings. ShowDirectory puts FOLDER_MARK in front of drive and folder names and adds file names bare, and the handlers later recover the kind of a row by asking whether its text starts with FOLDER_MARK. That works only as long as no file name starts with the same characters. Square brackets, katakana and a space are all legal in a Windows file name, so nothing guarantees it. The cause is that the kind of a row is known for certain when the row is built, is then thrown away, and is guessed back from display text.

Take a folder C:\pics holding "[フォルダ] a.jpg" and "b.jpg". If the user selects only the first and presses Open, selected.Count is 1 and the text starts with the mark, so OpenButton_Click strips the seven characters and calls ShowDirectory with C:\pics\a.jpg. Directory.GetDirectories throws for that path unless a folder of that name happens to exist, in which case the user ends up inside an unrelated folder. A double-click takes the same wrong turn through its own StartsWith test. There is no way to choose the file as it stands.

Selecting both files is worse because it is quiet. The count is 2, so the navigation branch is skipped, and the Where clause then drops every row that starts with the mark. FileNames becomes just C:\pics\b.jpg, the result is File and the window closes. The photo import turns on Multiselect and adds each entry of FileNames to its import list, so one picture is simply absent and nothing tells the user.

I want each row to carry its kind from the moment it is created. A small private ListRow class with Name and IsFolder does that: ShowDirectory sets the flag according to which call produced the name, and both handlers read the flag and the plain name. With the same folder, opening "[フォルダ] a.jpg" alone now gives FileNames with the single entry C:\pics\[フォルダ] a.jpg, and selecting both files gives both full paths.

Changing the mark to something containing a character that file names cannot hold, such as a colon or an angle bracket, would be a shorter fix. It would alter what users see on every folder row, though, and would leave the logic resting on display text, so a later change of wording could bring the problem back. Asking Directory.Exists when a row is opened is no better: it needs the stripped name first, and a file "[フォルダ] a" beside a folder "a" would still be ambiguous. With strings those two rows are even equal to each other, whereas two ListRow objects are distinct items for the list's selection.

The visible text must not change. ListRow overrides ToString to return the mark plus the name for folders and the bare name for files, which is what a list box shows for an item that has no template. I expect the XAML has no template that depends on string items, but that should be checked. Sorting still happens on the plain file names before they are wrapped, and folders still come first. FOLDER_MARK keeps its value and is now used only for display, so the comments that call it the way to tell rows apart have to be corrected.

Folder rows keep their behaviour. A folder "sub" in C:\pics has Name "sub" and leads to C:\pics\sub, exactly what stripping the prefix gave. A drive row keeps the whole drive string as its Name, so the combined path is the same as well. A folder whose own name starts with the mark also stays right: it shows the mark twice, and its Name is the real one. A mixed selection still drops the folders and returns the files, and a selection with no files still leaves the window open.

A test should pin down a folder containing a file named with the mark, a plain file and a subfolder. Opening the marked file alone should return its full path, opening both files should return both, adding the subfolder to that selection should not change the result, and opening the subfolder alone should navigate. A marked file beside a folder with the matching stripped name is worth its own case. The public members keep their names and types, so callers need no change.

@@ -4,8 +4,8 @@
  * pattern arrays, starts in the user's Pictures folder, fills the list and then blocks in
  * ShowDialog until a button handler sets result and closes the window. Every kind of navigation
  * goes through ShowDirectory, which keeps currentDir, PathBox and the list in step. Folder rows
- * differ from file rows only by the FOLDER_MARK prefix. The caller reads result, FileNames,
- * SelectedPathName and SelectedFileType afterwards.
+ * and file rows are told apart by ListRow.IsFolder, and FOLDER_MARK is display text only. The
+ * caller reads result, FileNames, SelectedPathName and SelectedFileType afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,31 @@
         /// </summary>
         private string currentDir = "";
         /// <summary>
-        /// This prefix is the only way the handlers tell a folder row from a file row, and it is
-        /// stripped to get the folder name back.
+        /// Shown in front of folder names in the list. A file name may begin with the same text,
+        /// so it must not be used to tell the rows apart.
         /// </summary>
         private const string FOLDER_MARK = "[フォルダ] ";
+
+        /// <summary>
+        /// One row of FileList: the plain name, and whether it is a folder (or drive) or a file.
+        /// </summary>
+        private class ListRow
+        {
+            public readonly string Name;
+            public readonly bool IsFolder;
+
+            public ListRow(string name, bool isFolder)
+            {
+                Name = name;
+                IsFolder = isFolder;
+            }
+
+            // This is the text the list shows for the row.
+            public override string ToString()
+            {
+                return IsFolder ? FOLDER_MARK + Name : Name;
+            }
+        }
 
         public MyOpenDialog()
         {
@@ -106,19 +127,19 @@
             // the list keep the old folder and only PathBox is reset.
             try
             {
-                List<string> items = new List<string>();
+                List<ListRow> items = new List<ListRow>();
                 // An empty path lists the logical drives as folder rows.
                 if (dir == "")
-                    items.AddRange(Directory.GetLogicalDrives().Select(d => FOLDER_MARK + d));
+                    items.AddRange(Directory.GetLogicalDrives().Select(d => new ListRow(d, true)));
                 else
                 {
-                    items.AddRange(Directory.GetDirectories(dir).Select(d => FOLDER_MARK + Path.GetFileName(d)));
+                    items.AddRange(Directory.GetDirectories(dir).Select(d => new ListRow(Path.GetFileName(d), true)));
                     // Each pattern is searched separately, and Distinct drops a file matched
                     // twice, for example by "*.jpg;*.j*".
                     IEnumerable<string> files = patterns.Count == 0 ? Directory.GetFiles(dir) :
                         patterns[FileTypeCombo.SelectedIndex].SelectMany(p => Directory.GetFiles(dir, p)).Distinct();
                     // Files follow the folders and are sorted by name.
-                    items.AddRange(files.Select(f => Path.GetFileName(f)).OrderBy(f => f));
+                    items.AddRange(files.Select(f => Path.GetFileName(f)).OrderBy(f => f).Select(f => new ListRow(f, false)));
                 }
                 currentDir = dir;
                 PathBox.Text = dir;
@@ -165,12 +186,12 @@
         {
             // Only the clicked row decides between opening a folder and opening files; for files
             // the whole selection is passed on.
-            string item = FileList.SelectedItem as string;
+            ListRow item = FileList.SelectedItem as ListRow;
             if (item == null) return;
             // In the drive list currentDir is empty, so Path.Combine("", "C:\") gives "C:\"
             // directly.
-            if (item.StartsWith(FOLDER_MARK))
-                ShowDirectory(Path.Combine(currentDir, item.Substring(FOLDER_MARK.Length)));
+            if (item.IsFolder)
+                ShowDirectory(Path.Combine(currentDir, item.Name));
             else
                 OpenButton_Click(sender, null);
         }
@@ -180,15 +201,15 @@
         /// </summary>
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            List<string> selected = FileList.SelectedItems.Cast<string>().ToList();
+            List<ListRow> selected = FileList.SelectedItems.Cast<ListRow>().ToList();
             // Only a single selected folder navigates; with a mixed selection the folder rows are
             // dropped and the files are returned.
-            if (selected.Count == 1 && selected[0].StartsWith(FOLDER_MARK))
-            {
-                ShowDirectory(Path.Combine(currentDir, selected[0].Substring(FOLDER_MARK.Length)));
+            if (selected.Count == 1 && selected[0].IsFolder)
+            {
+                ShowDirectory(Path.Combine(currentDir, selected[0].Name));
                 return;
             }
-            FileNames = selected.Where(s => !s.StartsWith(FOLDER_MARK)).Select(s => Path.Combine(currentDir, s)).ToArray();
+            FileNames = selected.Where(s => !s.IsFolder).Select(s => Path.Combine(currentDir, s.Name)).ToArray();
             // With nothing selected or only folders the window stays open and result remains
             // Cancel.
             if (FileNames.Length == 0) return;
